Asking this unit for its envelopes without an outlet temperature fails today, even though the temperature is an open-ended, seemingly optional argument. A chart that only wants the operating field has to supply a figure of its own, which may not agree with the selection.

Make the temperature optional. If the queried code is the one currently loaded, use that selection's cooling outlet temperature; otherwise use the standard user water outlet. A query answered from the standard outlet must not change the valve warning shown in the notes. Queries that give a temperature must behave as they do now.

GetEnvelopes declares its last argument as params double[], so a call with just a commercial code and a mode compiles without complaint. When the engine holds the same code, though, the method reads parameters[0] straight away, and with an empty array that throws an IndexOutOfRangeException. The existing comment admits as much: the temperature must be supplied or the index throws. The signature offers something the body doesn't honour.

Two sensible temperatures are available when the caller gives none. If the queried code is the one GetUnitData has loaded, DS carries the outlet of that selection, and a chart drawn from it agrees with what the user is looking at. If the code is not loaded, COOLING_USR_WATER_OUT is the class's own standard value for the user water outlet. I prefer that order, because always taking the standard value would draw a loaded selection at a temperature it may not have. Handing the no-temperature case to base.GetEnvelopes is the other route the method suggests, but that call is the answer for a linked engine holding a different code, and I would have to check what it returns before leaning on it here.

To decide whether DS belongs to the queried code I use oldComCode, the cached commercial code. It should be filled only after a complete load, so an empty key has to count as no selection; otherwise an empty code could match an empty key and lead to a DS that is absent or half filled. Testing DS for null alone isn't enough, since DS can hold a different unit. By the time the comparison runs, GetEnvelopes has already established that the engine's code equals the requested one, so comparing against unitConfig.CommercialCode is the same as comparing against the argument.

The less obvious part is the valve warning. Each envelope load sets showValveChange, and GetNotes turns that flag into the alert_valveX text. A query for an unloaded code at the standard outlet says nothing about the current selection, yet it would overwrite the flag and could silently remove a warning the selection has earned. So I remember the flag before that load and put it back afterwards. When the selection's own outlet is used there is nothing to protect: the flag is worked out again for the very temperature the warning is about.

Take a loaded code whose cooling outlet is 2. GetEnvelopes(code, Generic.eCalcWhere.Cooling) throws under the present lines; under the new ones it loads the envelopes at 2, exactly as passing 2 explicitly does. Now take a second code that isn't loaded, asked for the same way while the first selection has its valve warning raised. Today that throws as well. Afterwards it is loaded at the standard outlet, 7, and the warning is still raised when GetNotes is next called with warningOnly.

Calls that pass a temperature keep their path: the first value goes to the same two-argument load, any further values are still ignored, and the flag is still updated by that load. A mismatch between the engine's code and the requested one still ends in the base routine, only tested first now. A null array is treated like an empty one, because a caller can pass null explicitly to a params argument. The tools that pick this class by the name NXW_1707_CL are unaffected, since neither the name nor the public signature moves.

I put the choice of temperature in a one-argument overload of loadEnvelopes, next to the one that does the loading. That keeps GetEnvelopes down to three plain outcomes and leaves the saving and restoring of the flag in one spot. Adding a switch to the existing loader would spread the same decision over every place that touches the flag. The opening comment and the one in GetNotes both describe the flag in terms of every envelope load, so they need the exception spelled out.

A test should pin four things: a loaded code without a temperature gives the same envelopes as its own outlet passed explicitly; an unloaded code gives the same as the standard outlet passed explicitly; a raised valve warning survives that second query; and an explicit temperature still updates the warning. A query before any GetUnitData call is worth including too, because that is where the empty cache key matters.

@@ -3,9 +3,11 @@
  * by commercial code. Init binds a configuration engine and Setup fixes the temperature limits and
  * the valve entries. GetUnitData loads the unit's data and pumps into DS once per commercial code,
  * then runs the cooling and recovery calculation. The other routines answer later queries from the
- * same DS and engine, so GetUnitData must run first. unitVolt and nominalVolt are set inside
- * GetUnitData before the pumps and the calculation use them. showValveChange is set by each
- * envelope load and read by GetNotes.
+ * same DS and engine, so GetUnitData must run first. GetEnvelopes can also answer for a code that
+ * is not loaded, at the outlet temperature it is given or else at the standard one. unitVolt and
+ * nominalVolt are set inside GetUnitData before the pumps and the calculation use them.
+ * showValveChange is set by each envelope load and read by GetNotes; a query answered at the
+ * standard outlet temperature puts the earlier value back.
  */
 using System;
 using System.Collections.Generic;
@@ -261,12 +263,15 @@
             }
 
             // A linked engine may hold a different code, and then the base routine answers.
-            // Otherwise parameters[0] is the outlet temperature and must be supplied, or the array
-            // index throws.
-            if (unitConfig.CommercialCode == commercialCode)
-                return loadEnvelopes(mode, parameters[0]);
-            else
+            if (unitConfig.CommercialCode != commercialCode)
                 return base.GetEnvelopes(commercialCode, mode);
+
+            // parameters[0] is the outlet temperature. It may be left out, and then the loaded
+            // selection or the standard outlet supplies it.
+            if (parameters == null || parameters.Length == 0)
+                return loadEnvelopes(mode);
+
+            return loadEnvelopes(mode, parameters[0]);
         }
 
         public override PageDocument.Document.Paragraph[] TechnicalDocument(string language = null)
@@ -312,7 +317,8 @@
                 }
 
                 // Reflects only the most recent envelope load, whether it came from
-                // calcWorkingModes or from GetEnvelopes.
+                // calcWorkingModes or from GetEnvelopes. A GetEnvelopes query answered at the
+                // standard outlet temperature does not count.
                 if (showValveChange)
                 {
                     ret.Add(new FormattedText(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "alert_valveX", language)));
@@ -484,6 +490,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the envelopes of the engine's current code for a query without outlet temperature.
+        /// </summary>
+        private List<Envelope> loadEnvelopes(Generic.eCalcWhere useAs)
+        {
+            // The cache key is filled only after a complete load, so a match means that DS holds
+            // the selection for this code and its outlet temperature applies.
+            if (!string.IsNullOrEmpty(oldComCode) && oldComCode == unitConfig.CommercialCode)
+                return loadEnvelopes(useAs, DS.Results.Cooling.InnerExchanger.OutletTemperature);
+
+            // Any other code is answered at the standard outlet, 7 as fixed in Setup. That says
+            // nothing about the current selection, so its valve note flag is put back.
+            var selectionValveChange = showValveChange;
+            var ret = loadEnvelopes(useAs, COOLING_USR_WATER_OUT);
+            showValveChange = selectionValveChange;
+            return ret;
+        }
+
         private List<Envelope> loadEnvelopes(Generic.eCalcWhere useAs, double outletTemperature)
         {
             // Envelope data is always read as cooling data; useAs only says how it will be used.
